The video search test can pass without proving what it claims. The embed file and thumbnail it checks are written to fixed names in the working folder, so files left by an earlier run satisfy the checks even if selecting a video writes nothing. Going back a page and clearing the search are only checked by position or count, not by what the list holds. The cricket video's missing player is never exercised by selecting it. The error test's empty list holds even if nothing was ever loaded. The checks should fail when the behaviour is missing.

The test walks one form through paging, searching, playing a video and switching country, and the service-error test checks that a failing country leaves the list empty. Several of these checks would still hold if the behaviour they name were broken. That makes them false passes, and that is the bug I want to fix.

The worst case is the playback block. It sets `frm.lstVideos.SelectedIndex = 0`, then asserts `File.Exists(objVideo.ThumbnailFileName)` and loads `objVideo.Id + ".xml"`. Both names are fixed for a given video, and nothing removes them. After one good run both files stay on disk. Later runs would then pass even if selection wrote nothing at all. So the files have to be deleted before the selection. To know which files to delete, I take the video from `frm.lstVideos.Items[0]` before selecting, not from `SelectedItem` afterwards. Then I check with `Assert.Same` that the selected item is that same object, so the check is tied to the video the files were computed from.

I guard each deletion with `File.Exists`. `File.Delete` is silent for a missing file, but it throws if the directory is missing, and the thumbnail name may include a folder that the program has not created yet. I also keep the embed name in one local, `strEmbedFile`, so the deletion and the `doc.Load` cannot drift apart. At the end of the test I delete both files again. The deletion before selection is what makes the check honest. The cleanup only keeps the working folder tidy.

Paging has a smaller gap. After `btnPrevious` the test only checks that `vs.CurrentPosition` is 0. If the form updated the position but left the one-item list of the second page on screen, the test would not notice. I add the same two checks used when the form opens: ten items, with "Rock Music Live in Chicago" first. For example, if the list were stale, the old lines would see position 0 and pass. The new lines would see one title, "Space Launch Coverage", and fail on the count.

The empty search has the same weakness. Today it checks only that ten items come back, and any ten would do. The comment says an empty search returns to the whole list for the country. So I also check that the first title is the country's first video again, and that `lblCount` reads "11 videos" as it did at the start. Both texts already appear in the file for the same country, so I am not guessing new output.

The cricket video is only checked through `HasEmbed`, a property of the data, so the comment "it is listed, without a player" is never tested against the form. I find its index with `Items.IndexOf` and select it inside `Ui.ClosingMessageBoxes`, expecting no message. Then I assert that `wbVideo` is hidden and that no `Id + ".xml"` file exists for it. Before selecting, I remove any such file, for the same stale-file reason as above. This comes after the first video was shown, so the browser is visible when the cricket video is selected. A form that leaves the player up would therefore fail here, which is the case worth catching.

In the error test, `Assert.Empty(Titles(frm))` is probably true right after `Ui.OpenMain`, before any country has loaded. So it proves nothing about the error path. I first select country 0 and require a non-empty list with no messages. Only then do I add the country with the empty second argument. The existing comment blames the error on that empty argument, so the error account probably serves the ordinary countries normally. That is the premise this step depends on. If the server turned out to fail for every country on that account, this new check would be the one to adjust.

These changes only add or tighten checks. Every existing assertion stays as it is, including the message count of 1, `HasEmbed` being false, and the embed attributes 485, 380 and "&autoplay=1". I do not touch the fixture or the `Titles` helper.

One thing to confirm while doing this: `ThumbnailFileName` should be usable before the video is selected. It is probably derived from the video's own data, since the old test read it right after selection without any further step. If it were only filled in during selection, the pre-deletion would have to move, but I expect it is not.

@@ -40,6 +40,9 @@
 			Assert.Equal(new[] { "Space Launch Coverage" }, Titles(frm));
 			Ui.Click(frm.btnPrevious);
 			Assert.Equal(0, vs.CurrentPosition);
+			// Going back must show the first page again, not just move the position.
+			Assert.Equal(10, frm.lstVideos.Items.Count);
+			Assert.Equal("Rock Music Live in Chicago", Titles(frm)[0]);
 			Ui.Click(frm.btnLast);
 			Assert.Equal(10, vs.CurrentPosition);
 			Assert.Equal(new[] { "Space Launch Coverage" }, Titles(frm));
@@ -54,15 +57,24 @@
 			frm.txtSearch.Text = "";
 			Ui.Click(frm.btnSearch);
 			Assert.Equal(10, frm.lstVideos.Items.Count);
+			Assert.Equal("Rock Music Live in Chicago", Titles(frm)[0]);
+			Assert.Equal("11 videos", frm.lblCount.Text);
 
 			// Selecting a video is expected to show the browser and to write the thumbnail and an
-			// embed file named after the Id, 485 by 380 with autoplay.
+			// embed file named after the Id, 485 by 380 with autoplay. Both files are removed first,
+			// so that files left by an earlier run cannot satisfy the checks.
+			Video objVideo = (Video)frm.lstVideos.Items[0];
+			string strEmbedFile = objVideo.Id + ".xml";
+			if (File.Exists(objVideo.ThumbnailFileName))
+				File.Delete(objVideo.ThumbnailFileName);
+			if (File.Exists(strEmbedFile))
+				File.Delete(strEmbedFile);
 			frm.lstVideos.SelectedIndex = 0;
-			Video objVideo = (Video)frm.lstVideos.SelectedItem;
+			Assert.Same(objVideo, frm.lstVideos.SelectedItem);
 			Assert.True(frm.wbVideo.Visible);
 			Assert.True(File.Exists(objVideo.ThumbnailFileName));
 			XmlDocument doc = new XmlDocument();
-			doc.Load(objVideo.Id + ".xml");
+			doc.Load(strEmbedFile);
 			XmlElement eEmbed = doc.DocumentElement;
 			Assert.Equal("485", eEmbed.GetAttribute("width"));
 			Assert.Equal("380", eEmbed.GetAttribute("height"));
@@ -70,7 +82,21 @@
 
 			// India's cricket video has an empty embed tag: it is listed, without a player.
 			Assert.Equal(0, Ui.ClosingMessageBoxes(() => frm.cboCountry.SelectedIndex = 2));
-			Assert.False(frm.lstVideos.Items.Cast<Video>().Single(v => v.Title == "Cricket Test Highlights").HasEmbed);
+			Video objCricket = frm.lstVideos.Items.Cast<Video>().Single(v => v.Title == "Cricket Test Highlights");
+			Assert.False(objCricket.HasEmbed);
+			// Selecting it must hide the player and write no embed file.
+			string strCricketEmbedFile = objCricket.Id + ".xml";
+			if (File.Exists(strCricketEmbedFile))
+				File.Delete(strCricketEmbedFile);
+			int nCricket = frm.lstVideos.Items.IndexOf(objCricket);
+			Assert.Equal(0, Ui.ClosingMessageBoxes(() => frm.lstVideos.SelectedIndex = nCricket));
+			Assert.False(frm.wbVideo.Visible);
+			Assert.False(File.Exists(strCricketEmbedFile));
+
+			if (File.Exists(objVideo.ThumbnailFileName))
+				File.Delete(objVideo.ThumbnailFileName);
+			if (File.Exists(strEmbedFile))
+				File.Delete(strEmbedFile);
 			frm.Close();
 		}
 
@@ -78,6 +104,10 @@
 		public void ServiceErrorLeavesTheListEmpty()
 		{
 			frmMain frm = Ui.OpenMain("error@search.example");
+			// A working country is loaded first, so that an empty list afterwards shows the error
+			// cleared it rather than that nothing was ever loaded.
+			Assert.Equal(0, Ui.ClosingMessageBoxes(() => frm.cboCountry.SelectedIndex = 0));
+			Assert.NotEmpty(Titles(frm));
 			// This country has an empty second argument. The server is expected to answer with an
 			// Error, shown as one message, leaving the list empty.
 			frm.cboCountry.Items.Add(new VideoSetCountry("Nowhere", "", 10, 0));
